Crash handling cannot be told to stand aside while someone is debugging. With the dump, summary file, notification and event log switches on, an exception hit under an attached debugger sets off the same actions as a crash in the field, leaving clutter behind. The only way out is to turn each switch off by hand and remember to restore it. Please add an opt-in setting on the configuration that holds those four actions back while a managed debugger is attached and lets the chosen values apply again afterwards. It must be off by default, so existing setups behave as they do now.

The four action switches, WriteMiniDump, WriteSummaryFile, ShowNotification and WriteEventLog, are plain stored booleans today. Each getter returns its field and nothing else, so the answer depends only on what was last assigned. Nothing in them takes account of the situation the process is in, and a debugging session is the one situation where the right answer usually differs from the configured one.

That matters because the comment on the constructor says every option starts as true. A developer who takes a default instance and steps through a failure gets the dump, the summary, the notification and the event log entry on top of the debugger that already shows the exception. Clearing four properties for the session works, but it is easy to forget, and the forgotten state is the harmful one: a build that no longer records real crashes.

I want the decision to sit in the configuration rather than in the code that acts on it. ExceptionManager tests all four switches through these getters, and UnhandledExceptionHandler tests WriteMiniDump the same way. If the getters give the effective answer, those conditions need no new clause and cannot drift apart. A bare flag that only stores a value would do nothing until every consumer learned to read it.

The new property is SkipActionsWhenDebuggerAttached, with a field declared in the same manner as its neighbours. A small private method, IsActionOn, takes the stored switch and returns false when the new option is set and Debugger.IsAttached is true; otherwise it returns the switch as it stands. Each of the four getters passes its own field through it. One method keeps the rule in one place, and System.Diagnostics is already needed for the DebuggerBrowsable attributes, so no import changes.

Take WriteMiniDump set to true with a debugger attached. At present it reads true. With the option on it reads false, and once the debugger detaches it reads true again, because the field was never touched. With the option left off it reads true throughout, exactly as now. A second case is WriteSummaryFile set to false: it reads false at present and still reads false under every combination, since the option can only hold an action back and never switches one on.

An alternative is to look at the debugger once, at construction, and clear the fields there. I reject it for two reasons. The caller has not had a chance to set the option at that point, and a debugger can be attached to a running process or leave it. Asking on each read follows the actual state and loses none of the chosen values. The cost is one property check, and Debugger.IsAttached is consulted only when the option is on.

CatchUnhandledExceptions stays outside the rule on purpose. It is read only once, when UnhandledExceptionHandler is constructed, so a false answer given because a debugger happened to be present at startup would keep the handler off for the rest of the run, even after a detach. Leaving it alone is safe: the handler also tests WriteMiniDump, which does follow the debugger. I say this in the comment on the new property, because someone will otherwise wonder why one switch is missing from the list.

There are some consequences to accept. With the option on, a getter may return something other than the value just assigned, so code that copies the switches from one instance to another during a debugging session would copy false. The backing fields are hidden from the debugger display by their attributes, so a watch window shows the effective value and not the stored one. And if a debugger attaches in the middle of handling a crash, an earlier action may run while a later one is held back. All of this requires opting in, and the property comment states that the set values are kept. Debugger.IsAttached reports managed debuggers, so I word the comment that way and do not promise anything for a purely native one.

The default has to be false. The field gets that value without an assignment, so a default instance keeps answering as it does now. The constructor comment, however, claims that every option starts as true, which stops being correct. I reword it to speak of the other options and to name the one that starts off, together with the reason the default instance still turns on each crash action.

A test should pin down that a new instance has the option off and all four switches true. With the option on, each switch set to true should read as the opposite of Debugger.IsAttached, which holds whether the tests run plainly or under a debugger, and each switch set to false should read false. It should also check that CatchUnhandledExceptions returns its assigned value with the option on, and that clearing the option again brings back the assigned values. The attached case itself probably needs a quick run by hand, because an ordinary test run has no debugger present.

@@ -30,6 +30,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool writeEventLog;
 
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool skipActionsWhenDebuggerAttached;
+
 		/// <summary>
 		/// Read only once, when UnhandledExceptionHandler is constructed. Changing it afterwards
 		/// neither attaches nor detaches the handler.
@@ -57,7 +61,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return writeMiniDump;
+				return IsActionOn(writeMiniDump);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -71,7 +75,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return writeSummaryFile;
+				return IsActionOn(writeSummaryFile);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -85,7 +89,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return showNotification;
+				return IsActionOn(showNotification);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -99,7 +103,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return writeEventLog;
+				return IsActionOn(writeEventLog);
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -109,7 +113,42 @@
 		}
 
 		/// <summary>
-		/// Every option starts as true, so a default instance turns on each crash action.
+		/// When true, WriteMiniDump, WriteSummaryFile, ShowNotification and WriteEventLog read as
+		/// false for as long as a managed debugger is attached. The values set on them are kept and
+		/// apply again once it detaches. CatchUnhandledExceptions is not affected: it is read only
+		/// once, when UnhandledExceptionHandler is constructed, and a debugger can come or go later.
+		/// </summary>
+		public bool SkipActionsWhenDebuggerAttached
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return skipActionsWhenDebuggerAttached;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				skipActionsWhenDebuggerAttached = value;
+			}
+		}
+
+		/// <summary>
+		/// Gives the effective value of a crash action switch. The debugger is checked on every
+		/// read, so attaching or detaching takes effect at once.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsActionOn(bool actionSwitch)
+		{
+			if (skipActionsWhenDebuggerAttached && Debugger.IsAttached)
+			{
+				return false;
+			}
+			return actionSwitch;
+		}
+
+		/// <summary>
+		/// Every option except SkipActionsWhenDebuggerAttached starts as true. That one starts as
+		/// false, so a default instance turns on each crash action, with or without a debugger.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ExceptionHandlingConfiguration()
